While a sprzęt document is being edited, the user cannot see what it costs. A line just added has no calculated cost, prices cannot be seen or corrected, and a cost typed by hand is silently overwritten. Deleting every line and confirming keeps the old totals on the document.

The window should show and accept each line's price and keep cost as a calculated, non-editable value. It should always display the line count, total cost, and quantity and cost per equipment group and unit, making room for this. Lines without a price should stand out and be counted. Totals must follow every addition, deletion and edit, down to zero.

The arithmetic in this window is simple and sits in Przelicz: a line's KosztMagazynowy is IloscTowaru times CenaNetto, and the document's cost and quantity are sums over Pozycje. What is wrong is when it runs and what the user gets to see. Przelicz runs when a grid cell changes and once per line inside ZapiszDokument. Adding and deleting a line do not call it, and nothing on the form displays the document's totals.

The most serious consequence is in ZapiszDokument. The totals are only refreshed as a side effect of pricing a line inside the foreach. Take a document with one line of quantity 2.5 at price 40, so the header holds cost 100 and quantity 2.5. The user deletes that line and presses OK. The loop body never runs, neither sum is assigned, and the document goes on with cost 100 and quantity 2.5 and no lines behind them. With the totals computed once after the loop, the same steps give 0 and 0.

The second case is adding. Link_Dodaj_OpenLink copies CenaNetto from the chosen equipment and sets the quantity to 1, but assigns no cost. For a definition priced at 30 the user sees a line whose cost is not yet worked out, and it becomes 30 only after some cell is edited or OK is pressed. Calling Przelicz right after the line joins Pozycje gives 30 immediately, and a document that stood at 100 moves to 130.

The third is the price itself. The comment in WidokListy_CellValueChanged speaks of a changed quantity or price, yet the grid has no column for CenaNetto, so the price cannot be typed or even read there. The cost column, on the other hand, has nothing that stops typing. If someone enters 90 on a line of 2.5 at 40, the handler puts 100 back straight away. I want it the other way round: the price gets an editable column and the cost column refuses input. The corrected price lives on the line only; the equipment definition is a separate object and is not touched.

I considered letting a typed cost work backwards into a price. It needs a division by the quantity, which fails at zero and produces prices that do not multiply back to the typed amount. Quantity and price as inputs and cost as the result is the rule the code already follows, so I keep it and make the grid say so.

To make the timing reliable I split Przelicz into its two halves. One prices a single line, the other adds up the document and refreshes what is displayed. Przelicz keeps its name, its parameter and its effect on the line and header, and simply calls both, so the cell handler needs no change in logic. ZapiszDokument prices each line in the loop and adds up once afterwards. That fixes the empty document and also stops summing the whole collection again for every line.

For deletion the second half is enough, because there is no line left to price. This relies on Pozycje no longer containing a line after Delete. ZapiszDokument already numbers whatever Pozycje holds on the same assumption, and XPO collections probably drop a deleted object at once, but a test should confirm it. With lines costing 100 and 30, deleting the second leaves the header at 130 until OK under the present lines; under the new ones it reads 100 as soon as the deletion is confirmed.

What to display deserves some care. The header's IloscTowaru sums quantities regardless of Jednostka, so 2.5 of one unit and 1 of another become 3.5. I leave that stored value as it is, since other code probably reads it, but I do not want to present it as a meaningful total. The label therefore gives the number of lines and the cost, and quantities appear in a small read-only grid with one row per group number and unit. Two lines of the same group and unit, 2.5 at 40 and 1 at 30, make one row with quantity 3.5 and cost 130; with different units they make two rows, 2.5 with 100 and 1 with 30.

The key of that split is NumerGrupy with Jednostka. I leave NazwaGrupy out of it because the number can be edited on a line while the name stays as copied, and a key with both would then show one group number twice. The name displayed is that of the first line in the group. Rows come out in the order in which the lines first mention their group, which avoids assuming anything about how group numbers compare. Since group and unit cells may be edited too, recalculating on every changed cell now matters beyond quantity and price, and the comment in the handler has to say so.

A total is only as good as its prices. An equipment definition with price 0 yields a line costing 0, and the document's cost is then understated without any sign of it. The RowStyle handler exists and is empty, so it is the natural place to colour such lines, and the label adds how many there are. I do not refuse them on OK: a zero price may be intended, and documents that can be confirmed today should remain so. For the same reason I add no check on negative quantities.

A footer summary in the main grid would be the cheaper alternative. It would show a sum of the cost column, but it could not split by group and unit, and it would be a second calculation next to the one kept on the document. I prefer to display the document's own KosztMagazynowy, so that what the user reads is what OK stores. On Load I only display and do not recalculate, because opening a document should not modify it. An older document whose header disagrees with its lines shows its stored cost until a line changes or OK corrects it.

The rows of the split are anonymous objects turned into a list and handed over as a new DataSource each time. They are for display only, so no persistent type is needed and nothing new reaches the unit of work. The columns are defined up front, so replacing the source should not generate others. Two controls docked at the bottom take height from the line list, so I make the form taller, from 520 to 660. In the Controls order they come directly after Lista, which puts the label under the lines, the split beneath it and the buttons at the very bottom.

RWSprzet_Lista creates the window with Sesja and xModel set and nothing else, and that stays sufficient. Cancelling is no different in kind either: editing a cell already changes the header totals in memory before OK, and adding or deleting a line now does the same. CommitChanges still happens only in the OK handler.

Tests should pin down the document emptied of lines, ending with cost and quantity 0 after OK, and a freshly added line carrying its price as cost before anything is edited. Beyond that I would check the total after deleting one of two lines, a changed price flowing into line, header and label, the cost column rejecting edits, and the split for equal and for different units. One unpriced line among two should be counted as one, and the document should still save.

@@ -4,6 +4,9 @@
  * header into the editors, fills the series, branch and warehouse combos from the document's
  * session, and binds the grid to Pozycje. Lines are added from the equipment list, deleted, edited
  * in the grid (which recalculates costs) and linked to a KEO card, all inside that unit of work.
+ * Under the lines a label gives their number, the document's cost and how many have no price, and
+ * a read-only grid splits quantity and cost by equipment group and unit. Both follow every line
+ * added, deleted or edited.
  * OK writes the editors back, numbers and costs every line through ZapiszDokument, then saves and
  * commits; a missing warehouse keeps the window open. Cancel leaves the unit uncommitted.
  */
@@ -73,6 +76,26 @@
         private DevExpress.XtraGrid.Columns.GridColumn colIloscTowaru;
         private DevExpress.XtraGrid.Columns.GridColumn colKosztMagazynowy;
         /// <summary>
+        /// The price copied from the equipment definition; correcting it here changes this line
+        /// only. The cost column beside it is calculated and takes no typing.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colCenaNetto;
+        /// <summary>
+        /// One line of text about the whole document, written by PokazPodsumowanie.
+        /// </summary>
+        private LabelControl EtykietaSum;
+        /// <summary>
+        /// Read-only split of the lines by equipment group and unit. PokazPodsumowanie builds its
+        /// rows anew each time, and they are never stored.
+        /// </summary>
+        private DevExpress.XtraGrid.GridControl ListaPodsumowania;
+        private GridView WidokPodsumowania;
+        private DevExpress.XtraGrid.Columns.GridColumn colSumaNumerGrupy;
+        private DevExpress.XtraGrid.Columns.GridColumn colSumaNazwaGrupy;
+        private DevExpress.XtraGrid.Columns.GridColumn colSumaJednostka;
+        private DevExpress.XtraGrid.Columns.GridColumn colSumaIlosc;
+        private DevExpress.XtraGrid.Columns.GridColumn colSumaKoszt;
+        /// <summary>
         /// Holds RWSprzet_Seria objects from the document's session; the selected one becomes the
         /// document's numbering series.
         /// </summary>
@@ -159,7 +182,8 @@
         /// <summary>
         /// The line is created in xModel.Session so it is stored together with the document. The
         /// equipment's fields are copied as values, so the line keeps them even if the definition
-        /// changes later. Cost and totals are left to Przelicz, which runs on a cell edit or on OK.
+        /// changes later. Przelicz then gives the new line its cost and brings the document's
+        /// totals and the summary up to date.
         /// </summary>
         private void Link_Dodaj_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
@@ -169,12 +193,16 @@
                 // Returns when the list is closed without OK or with nothing picked.
                 if (okno.ShowDialog(this) != System.Windows.Forms.DialogResult.OK || okno.xModel == null) return;
                 Sprzet sprzet = okno.xModel;
-                xModel.Pozycje.Add(new RWSprzet_Pozycja(xModel.Session)
+                var pozycja = new RWSprzet_Pozycja(xModel.Session)
                 {
                     NazwaTowaru = sprzet.Nazwa, KodOdpadu = sprzet.KodOdpadu, Jednostka = sprzet.Jednostka,
                     NumerGrupy = sprzet.NumerGrupy, NazwaGrupy = sprzet.NazwaGrupy, NumerRodzaju = sprzet.NumerRodzaju, NazwaRodzaju = sprzet.NazwaRodzaju,
                     CenaNetto = sprzet.CenaNetto, IloscTowaru = 1m
-                });
+                };
+                xModel.Pozycje.Add(pozycja);
+                // Only after Add, because the totals are taken over Pozycje.
+                Przelicz(pozycja);
+                WidokListy.RefreshData();
             }
         }
 
@@ -205,22 +233,77 @@
                 pozycja.Lp = ++lp;
                 pozycja.Magazyn = xModel.Magazyn;
                 pozycja.DataWystawienia = xModel.DataWystawienia;
-                // The totals are recomputed for every line, so after the last line they cover all
-                // of them.
-                Przelicz(pozycja);
+                WycenPozycje(pozycja);
             }
+            // Once, after the loop: every line has its cost by now, and a document left without
+            // lines gets totals of zero instead of keeping the old ones.
+            PrzeliczSumy();
             return true;
         }
 
-        /// <summary>The line's cost (quantity × price), then the document's cost and quantity.</summary>
+        /// <summary>
+        /// The line's cost, then the document's totals and the summary that depend on it.
+        /// </summary>
         private void Przelicz(RWSprzet_Pozycja pozycja)
+        {
+            WycenPozycje(pozycja);
+            PrzeliczSumy();
+        }
+
+        /// <summary>The line's cost (quantity × price).</summary>
+        private static void WycenPozycje(RWSprzet_Pozycja pozycja)
         {
             // Example: quantity 2.5 × price 40 = 100.
             pozycja.KosztMagazynowy = pozycja.IloscTowaru * pozycja.CenaNetto;
+        }
+
+        /// <summary>
+        /// The document's cost and quantity from the costs its lines already have. Enough by itself
+        /// after a deletion, when there is no line to price.
+        /// </summary>
+        private void PrzeliczSumy()
+        {
             // The sums run over all lines. Lines costing 100 and 30 with quantities 2.5 and 1 give
             // a cost of 130 and a quantity of 3.5.
             xModel.KosztMagazynowy = xModel.Pozycje.Sum(p => p.KosztMagazynowy);
             xModel.IloscTowaru = xModel.Pozycje.Sum(p => p.IloscTowaru);
+            PokazPodsumowanie();
+        }
+
+        /// <summary>
+        /// A line without a price costs nothing, so the document's cost is lower than it should be.
+        /// </summary>
+        private static bool BrakCeny(RWSprzet_Pozycja pozycja)
+        {
+            return pozycja.CenaNetto == 0m;
+        }
+
+        /// <summary>
+        /// Shows the document's totals and their split by equipment group and unit. Only reads the
+        /// document, so Load can call it without changing anything.
+        /// </summary>
+        private void PokazPodsumowanie()
+        {
+            // The total quantity is left out: it adds up different units. The split below gives
+            // the quantity of each unit separately.
+            string opis = string.Format("Pozycji: {0}, koszt razem: {1:N2}", xModel.Pozycje.Count, xModel.KosztMagazynowy);
+            int bezCeny = xModel.Pozycje.Count(BrakCeny);
+            if (bezCeny > 0) opis += string.Format(", bez ceny: {0}", bezCeny);
+            EtykietaSum.Text = opis;
+            // The group number can be edited on a line while the name stays as copied, so the name
+            // is not part of the key; the first line of the group supplies it. The property names
+            // are the FieldNames of the summary columns.
+            ListaPodsumowania.DataSource = xModel.Pozycje
+                .GroupBy(p => new { p.NumerGrupy, p.Jednostka })
+                .Select(g => new
+                {
+                    g.Key.NumerGrupy,
+                    g.First().NazwaGrupy,
+                    g.Key.Jednostka,
+                    IloscTowaru = g.Sum(p => p.IloscTowaru),
+                    KosztMagazynowy = g.Sum(p => p.KosztMagazynowy)
+                })
+                .ToList();
         }
 
         private void PrzyciskOK_Click(object sender, EventArgs e)
@@ -255,6 +338,8 @@
             // In a unit of work the deletion takes effect only at CommitChanges, so Cancel keeps
             // the line in storage.
             pozycja.Delete();
+            // The remaining lines keep their costs; only the totals and the summary change.
+            PrzeliczSumy();
         }
 
         /// <summary>
@@ -264,8 +349,8 @@
         {
             // A changed quantity or price shows the line's cost at once.
             if (!(WidokListy.GetRow(e.RowHandle) is RWSprzet_Pozycja pozycja)) return;
-            // Any changed cell recalculates, not only quantity or price; the result is the same
-            // when neither changed.
+            // Any changed cell recalculates, not only quantity or price: a new group or unit leaves
+            // the costs alone but moves the line to another row of the summary.
             Przelicz(pozycja);
             // Redraws the row so the new cost shows without refreshing the whole grid.
             WidokListy.RefreshRow(e.RowHandle);
@@ -276,7 +361,9 @@
         /// </summary>
         private void WidokListy_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
-
+            // Lines without a price stand out, the same ones that the label under the grid counts.
+            if (!(WidokListy.GetRow(e.RowHandle) is RWSprzet_Pozycja pozycja)) return;
+            if (BrakCeny(pozycja)) e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
         }
 
         #region Drukuj
@@ -343,6 +430,8 @@
             // Binding to Pozycje itself means lines added or deleted through the links show up in
             // the grid.
             Lista.DataSource = xModel.Pozycje;
+            // Shows the stored costs as they are; opening a document recalculates nothing.
+            PokazPodsumowanie();
         }
 
         #region Dispose
@@ -399,7 +488,8 @@
 		        colKodOdpadu = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "KodOdpadu", Caption = "Kod odpadu", Visible = true },
 		        colJednostka = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Jednostka", Caption = "Jednostka", Visible = true },
 		        colIloscTowaru = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "IloscTowaru", Caption = "Ilość", Visible = true },
-		        colKosztMagazynowy = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "KosztMagazynowy", Caption = "Koszt magazynowy", Visible = true },
+		        colCenaNetto = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "CenaNetto", Caption = "Cena netto", Visible = true },
+		        colKosztMagazynowy = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "KosztMagazynowy", Caption = "Koszt magazynowy", Visible = true, OptionsColumn = { AllowEdit = false } },
 		        colKEO = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "KEO.Numer", Caption = "KEO", Visible = true } });
 		    WidokListy.CellValueChanged += WidokListy_CellValueChanged;
 		    WidokListy.RowStyle += WidokListy_RowStyle;
@@ -410,9 +500,23 @@
 		    Link_Dodaj.OpenLink += Link_Dodaj_OpenLink;
 		    Link_Usun.OpenLink += Link_Usun_OpenLink;
 		    Link_KEO.OpenLink += Link_KEO_OpenLink;
-		    Controls.AddRange(new System.Windows.Forms.Control[] { Lista, PrzyciskOK, PrzyciskAnuluj, dropDownButton1, dropDownButton2, Link_KEO, Link_Usun, Link_Dodaj, PrzekazanieOddzial, Komentarz, cmbMagazyn, cmbOddzial, SeriaNumeracji, DataWystawienia, Numer });
+		    EtykietaSum = new LabelControl { Name = "EtykietaSum", AutoSizeMode = LabelAutoSizeMode.Vertical, Dock = System.Windows.Forms.DockStyle.Bottom };
+		    ListaPodsumowania = new DevExpress.XtraGrid.GridControl { Name = "ListaPodsumowania", Height = 120, Dock = System.Windows.Forms.DockStyle.Bottom };
+		    WidokPodsumowania = new GridView { Name = "WidokPodsumowania", GridControl = ListaPodsumowania };
+		    WidokPodsumowania.Columns.AddRange(new[] {
+		        colSumaNumerGrupy = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "NumerGrupy", Caption = "Grupa", Visible = true },
+		        colSumaNazwaGrupy = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "NazwaGrupy", Caption = "Nazwa grupy", Visible = true },
+		        colSumaJednostka = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Jednostka", Caption = "Jednostka", Visible = true },
+		        colSumaIlosc = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "IloscTowaru", Caption = "Ilość", Visible = true },
+		        colSumaKoszt = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "KosztMagazynowy", Caption = "Koszt magazynowy", Visible = true } });
+		    WidokPodsumowania.OptionsBehavior.Editable = false;
+		    WidokPodsumowania.OptionsView.ShowGroupPanel = false;
+		    ListaPodsumowania.MainView = WidokPodsumowania;
+		    // Later controls dock first, so the label lies right under the lines and the summary
+		    // between the label and the buttons.
+		    Controls.AddRange(new System.Windows.Forms.Control[] { Lista, EtykietaSum, ListaPodsumowania, PrzyciskOK, PrzyciskAnuluj, dropDownButton1, dropDownButton2, Link_KEO, Link_Usun, Link_Dodaj, PrzekazanieOddzial, Komentarz, cmbMagazyn, cmbOddzial, SeriaNumeracji, DataWystawienia, Numer });
 		    CancelButton = PrzyciskAnuluj;
-		    ClientSize = new System.Drawing.Size(800, 520);
+		    ClientSize = new System.Drawing.Size(800, 660);
 		    Name = "RWSprzet_Okno";
 		    Text = "Rozchód wewnętrzny sprzętu";
 		    Load += RWSprzet_Okno_Load;
